The chart window always forces each axis to the minimum, maximum and interval it is handed, even when those limits cannot describe an axis. A case whose values are all equal gives a maximum equal to the minimum, and a zero, negative or non-finite interval leaves nothing sensible to draw. An interval that is tiny next to the span floods the axis with ticks and labels. In those cases the axis should fall back to ranging itself from the data, and an over-fine interval should be coarsened to a readable number of divisions. Usable limits should keep being applied as they are today.

Graficar clears the series and asks SyncfusionHelper for the series and for two limit objects, ejeX and ejeY. It then writes them onto PrimaryXAxis and PrimaryYAxis unconditionally. Each axis gets ValueType Double and RangeType Set, and its Range becomes a new MinMaxInfo built from MinEje, MaxEje and Intervalo. Nothing between the helper call and the assignment looks at those three numbers. With RangeType Set the chart draws exactly that range and puts a tick and label at every interval, so whatever the helper returns is what the user sees.

That is fine for an ordinary recording. It breaks down in cases that a chart window for real recordings will meet. A data type whose values are constant across the case probably makes the limits collapse: the maximum equals the minimum, and an interval derived from the span comes out as zero. A bar chart of a count that is the same for every phase is the obvious example. A zero interval on a fixed axis means no ticks, or an endless tick loop, depending on how the control handles it. A span of zero gives the series no room. A NaN or infinite limit, which a division by a zero count in the helper could probably produce, is no better. The Load handler and the button handlers catch exceptions and pass them to MostrarMensaje. So at best the user gets an error box instead of a chart. At worst the chart simply draws nothing useful.

The opposite problem is an interval that is valid but far too small for its span. Under Set the control honours it literally, so the axis becomes a solid band of overlapping labels and drawing slows down for nothing.

I want the decision about the axis range to live in this form, next to where the range is applied. I could push the checks into CalcularMaximosEjeX and CalcularMaximosEjeY. But this form is the one that turns their numbers into a fixed chart axis, and it is the one that knows about MinMaxInfo and ChartAxisRangeType. Fixing it here also covers both bases and every data type at once. Both axes need exactly the same treatment, so I write one private static method, AplicarRango. It takes the ChartAxis and the three numbers, and the two blocks of three assignments collapse into two calls.

AplicarRango still sets ValueType to Double first, as today. It then rejects limits that cannot make a fixed axis: any of the three values being NaN or infinite, a maximum not strictly above the minimum, or an interval not strictly positive. For those it sets RangeType to Auto and returns, leaving Range alone. Auto is the control's own ranging from the series, and it is the natural fallback because it is what a fresh ChartControl does. The alternative is to invent a padded range around a constant value, for example the minimum minus one interval to the maximum plus one. But when the interval is itself zero there is no scale to pad by, so I would be guessing numbers. Auto leaves that choice to the control, which knows the series it is about to draw.

For limits that pass, the only adjustment is the division count. A constant, MaxDivisionesEje, caps how many intervals the span may be cut into, and I set it to 100. If the span divided by the interval exceeds that cap, the interval becomes the span divided by the cap. Minimum and maximum stay exactly as the helper computed them, so a chart whose limits were already fine looks the same as before. Then the method sets RangeType Set and assigns the new MinMaxInfo. The comment explaining what Set means moves with those assignments. I keep the helper for finiteness as a tiny EsFinito method, because the condition would otherwise repeat double.IsNaN and double.IsInfinity three times.

Two examples. Take limits of 0, 0 and 0. Today the axis gets RangeType Set with MinMaxInfo(0, 0, 0), a range with no width and no ticks. With the change the axis switches to Auto, and the control ranges it from whatever points the series hold. Take limits of 0, 500 and 0.5. Today the axis asks for 1000 divisions and labels. With the change 500 / 0.5 = 1000 exceeds 100, so the interval becomes 500 / 100 = 5. The axis still runs from 0 to 500, with 100 divisions. A normal case, such as 0, 60 and 5, gives 12 divisions and is applied unchanged.

One subtlety is that the axes persist between clicks. If one chart falls back to Auto and the next has good limits, the next call sets RangeType back to Set and assigns a fresh Range, so nothing carries over. The reverse direction is covered too, because the Auto branch overwrites the earlier Set. The early return for a case without points sits before all this and does not touch the axes, so its behaviour stays as it is. The MinEje, MaxEje and Intervalo members are already passed straight into MinMaxInfo, which takes doubles, so they should pass into double parameters just as well.

Apart from that, the file-level comment says Graficar sets fixed axis ranges. The summary of Graficar says the axes are sized to the case's values. Both become only partly true, so I reword them to mention the fallback. The order of operations inside Graficar does not change: clear, guard, fetch series and limits, apply the axes, add the series, redraw.

A test should pin down three things on graficoChartControl after Graficar runs. With degenerate limits, a case whose plotted values are all equal leaves the axis with RangeType Auto. Ordinary limits keep RangeType Set with the exact helper values. An interval giving more than 100 divisions ends up with span divided by 100 and the original minimum and maximum.

@@ -2,7 +2,8 @@
  * Builds a chart window for one case: a scrolling column of buttons on the left, each tied to a
  * chart base (time or phases) and a data type, and a chart that fills the rest. Every button, and
  * the form's Load, goes through Graficar. Graficar clears the chart and asks SyncfusionHelper for
- * the series and the axis limits of that pair. It then sets fixed axis ranges and adds the series.
+ * the series and the axis limits of that pair. It then sets fixed axis ranges, or lets an axis range
+ * itself when its limits cannot describe a range, and adds the series.
  * Any exception from drawing is passed to MostrarMensaje instead of escaping the event handler.
  */
 using dallalor.Core.Enums;
@@ -24,6 +25,12 @@
     public class AnalisisGraficoForm : BaseForm
     {
         private readonly Caso _caso;
+
+        /// <summary>
+        /// Upper bound on the divisions of a fixed axis. A fixed range draws a tick and a label at
+        /// every interval, so an interval that is tiny next to the span would flood the axis.
+        /// </summary>
+        private const int MaxDivisionesEje = 100;
 
         /// <summary>
         /// Top-down with no wrapping keeps the twelve buttons in a single column, and AutoScroll
@@ -106,7 +113,7 @@
 
         /// <summary>
         /// Fills the chart with the series SyncfusionHelper builds for the case, on axes sized to
-        /// the case's values.
+        /// the case's values. An axis whose limits are unusable is ranged by the chart itself.
         /// </summary>
         private void Graficar(enTipoBaseGrafico tipoGrafico, enTipoDato tipoDato)
         {
@@ -126,14 +133,8 @@
             var ejeX = SyncfusionHelper.CalcularMaximosEjeX(tipoGrafico, tipoDato, _caso);
             var ejeY = SyncfusionHelper.CalcularMaximosEjeY(tipoGrafico, tipoDato, _caso);
 
-            graficoChartControl.PrimaryXAxis.ValueType = ChartValueType.Double;
-            // RangeType Set makes the chart use the given minimum, maximum and interval instead of
-            // ranging itself from the data.
-            graficoChartControl.PrimaryXAxis.RangeType = ChartAxisRangeType.Set;
-            graficoChartControl.PrimaryXAxis.Range = new MinMaxInfo(ejeX.MinEje, ejeX.MaxEje, ejeX.Intervalo);
-            graficoChartControl.PrimaryYAxis.ValueType = ChartValueType.Double;
-            graficoChartControl.PrimaryYAxis.RangeType = ChartAxisRangeType.Set;
-            graficoChartControl.PrimaryYAxis.Range = new MinMaxInfo(ejeY.MinEje, ejeY.MaxEje, ejeY.Intervalo);
+            AplicarRango(graficoChartControl.PrimaryXAxis, ejeX.MinEje, ejeX.MaxEje, ejeX.Intervalo);
+            AplicarRango(graficoChartControl.PrimaryYAxis, ejeY.MinEje, ejeY.MaxEje, ejeY.Intervalo);
 
             // A null collection from the helper leaves the chart with axes but no series.
             if (series != null)
@@ -146,5 +147,39 @@
 
             graficoChartControl.Redraw(true);
         }
+
+        /// <summary>
+        /// Gives the axis the limits the helper computed when they describe a usable range, and
+        /// lets the chart range the axis from the data otherwise.
+        /// </summary>
+        private static void AplicarRango(ChartAxis eje, double minimo, double maximo, double intervalo)
+        {
+            eje.ValueType = ChartValueType.Double;
+
+            // A constant value gives a maximum equal to the minimum, and a zero, negative or
+            // non-finite interval leaves no ticks to draw. A fixed range cannot show either, so
+            // the chart ranges the axis itself from the series.
+            if (!EsFinito(minimo) || !EsFinito(maximo) || !EsFinito(intervalo)
+                || maximo <= minimo || intervalo <= 0)
+            {
+                eje.RangeType = ChartAxisRangeType.Auto;
+                return;
+            }
+
+            // An interval that would split the span into more than MaxDivisionesEje parts is
+            // widened so the axis keeps at most MaxDivisionesEje divisions.
+            if ((maximo - minimo) / intervalo > MaxDivisionesEje)
+                intervalo = (maximo - minimo) / MaxDivisionesEje;
+
+            // RangeType Set makes the chart use the given minimum, maximum and interval instead of
+            // ranging itself from the data.
+            eje.RangeType = ChartAxisRangeType.Set;
+            eje.Range = new MinMaxInfo(minimo, maximo, intervalo);
+        }
+
+        private static bool EsFinito(double valor)
+        {
+            return !double.IsNaN(valor) && !double.IsInfinity(valor);
+        }
     }
 }
